After a post back, the menu's custom CSS, script files path and image files path are not put back. The saved values are loaded, but reading these settings still gives what the control held before. A saved value of the wrong type is also taken in silently and only fails later, when the setting is read. Loading should bring back these three settings like the others, and should pass over a known setting whose saved value has the wrong type. Each setting's name, type and default should be stated once. Names, defaults and the saved format must stay the same.

The settings of MenuCore live in m_htSettings, keyed by a string. Every setter spells the key, all but three getters spell it again along with a default, and only the accessors' own signatures and casts say what type the value has. That works while settings go in through their own setters. LoadSettings does not use those setters: it walks the saved table and hands each key and value to the private Set, which only knows how to write tables.

For most settings that is enough, because their getters read the same table. Three are different. SetCustomCSS, SetScriptFilesPath and SetImageFilesPath assign a base property first and then record what the property holds, while their getters return the property and never look at the table. So a replay through Set puts the value where no getter reads it. The entry is even recorded as a change again when tracking is on, so it keeps travelling with the saved state without ever taking effect.

Take a saved table with CustomCSS set to "a.css", loaded into a core whose property holds an empty string. Under the present lines m_htSettings gets "a.css", yet GetCustomCSS still returns the empty string. With the new lines the entry goes through SetCustomCSS, so the property is assigned "a.css", and both the getter and the table follow whatever the property then holds. Menu exposes this setting as its CustomCSS property, which reads it straight from the core, so the difference reaches users of the control.

The second weakness is the type. If a saved table holds ExpandDelay as the string "250", the present load accepts it and GetExpandDelay then throws InvalidCastException at its cast to int. The failure shows up far from the cause: the renderer asks for the expand delay while writing the root element. State of that kind is unlikely from the typed setters, but it could come from a page saved before a setting's type was changed.

In the new code that string is passed over, so GetExpandDelay gives 100 on a core where nothing else set it, or the value it already had. A proper integer 250 still loads and reads as 250. The rejected entry is not recorded as a change either, so the next SaveSettings doesn't carry it on. I prefer that to converting the string, because guessing at conversions for enums, units and colors would invent rules this class has never had.

To check a type on load, something has to know the type of each name. I could add a bare list of names and types beside LoadSettings, but that would be a third copy of all but three of the names, and nothing would tie it to the accessors. The rewrite instead gives each setting one MenuSetting object that holds its name, its value type and its default. The accessors refer to that object, so a misspelled setting becomes a compile error where today it would be a silently separate key.

For the three properties a short branch in RestoreSetting is enough. I considered letting every definition carry a way to apply itself, but only three settings need it, and they already have setters that do the right thing. Calling those setters keeps the rule in one place. Their definitions have a null default, since their getters never ask the table for one.

Unknown names need a decision. Today a key that no accessor uses is stored and, with tracking on, saved again. I keep that: when MenuSetting.Find gives null, the entry goes to StoreSetting exactly as it came. Only a known name with a value of the wrong type is turned away. A key that is not a string still fails at the same cast in LoadSettings.

A null value must pass the check. SetTarget(null) stores a null, and Get treats a stored null as absent and returns the default, so a saved null has to load just as before. Accepts therefore lets null through and otherwise asks IsInstanceOfType. For the integers, enums, units and colors that means a boxed value of exactly the declared type, which is what the getters' casts already expect.

Serialization is the part I want to leave alone. The core serializes the fields declared on MenuCore by type through a helper, and that helper may pick up any field it finds there, static ones perhaps included. Putting the definitions in static fields of a nested class leaves the fields of MenuCore as they are. The keys in m_htSettings are still the plain strings, so a serialized core and a saved settings table keep their present shape.

Static initialization order matters inside the nested class. Each MenuSetting registers itself in s_htByName from its constructor, and static field initializers run in textual order, so that table has to be declared before the definitions or the first registration meets a null. I put a comment there. Using Add for the registration also means two definitions with the same name fail as soon as the class is first used.

The defaults have to move across exactly. CollapseDelay stays 200 while the expand delay and both durations stay 100, ShadowDirection stays 135, StaticSubMenuIndent stays 16 pixels and ShortcutIndent 8. CollapseCascaded and EnableKeyboardNavigation stay true, and the other booleans stay false. The three panel and root CSS classes still come from MenuCSSManagerBase. SetStaticDisplayLevels keeps its floor of 1 in the setter; since it clamps before storing, what it saves is already at least 1.

One thing still to check is how the base properties treat what they are given. The setters record the property after assignment, so a property that adjusts its input has its adjusted form saved, and loading assigns that form once more. That is harmless if the adjustment settles after one pass, which it probably does for a path. The public setters and getters keep their signatures, so the calls from Menu and the renderer compile unchanged.

Tests should save the three path settings from one tracking core, load them into a fresh one, and compare each getter with the source core's getter. They should then load ExpandDelay as a string and expect 100, and, with tracking on, find the key missing from SaveSettings. An unknown name should come back out of SaveSettings when tracking is on, and a null Target should read as an empty string. Last, a fresh core should report every default, because moving those is where a slip is easiest.

@@ -1,9 +1,10 @@
 /*
  * Keeps the menu's tree, its settings, its look factory and the services that nodes and renderers
- * ask for. Settings live in a table keyed by name, and each getter supplies its own default when
- * the key is absent. Once TrackSettings has been called, Set also copies every change into a
- * second table. SaveSettings hands back only those changes, and LoadSettings replays them through
- * Set. Serialization saves the ControlCore part first and then the fields declared here, and the
+ * ask for. Settings live in a table keyed by name. Each one is defined once, in MenuSetting, with
+ * its name, its type and the default that applies when the key is absent. Once TrackSettings has
+ * been called, Set also copies every change into a second table. SaveSettings hands back only those
+ * changes, and LoadSettings checks each against its definition before it puts the setting back.
+ * Serialization saves the ControlCore part first and then the fields declared here, and the
  * protected constructor reads them back in that same order.
  */
 using System;
@@ -26,8 +27,9 @@
 	internal class MenuCore : ControlCore, IMenuSetup, IMenuGenericData, IMenuRenderingData, IFactory
 	{
 		/// <summary>
-		/// Holds only settings that were set explicitly. A missing key means the getter's default
-		/// applies, so a new core reports every default without storing anything.
+		/// Holds only settings that were set explicitly, under the names given in MenuSetting. A
+		/// missing key means the default of the definition applies, so a new core reports every
+		/// default without storing anything.
 		/// </summary>
 		private Hashtable m_htSettings = new Hashtable();
 		/// <summary>
@@ -96,16 +98,21 @@
 
 		#region Settings
 
-		private object Get(string sKey, object oDefault)
+		private object Get(MenuSetting msSetting)
 		{
 			// A missing key and a stored null both yield the default. For example, SetTarget(null)
-			// makes GetTarget return an empty string. Each getter casts the result, so a stored
-			// value of another type throws InvalidCastException when it is read.
-			object oValue = m_htSettings[sKey];
-			return (null == oValue) ? oDefault : oValue;
-		}
-
-		private void Set(string sKey, object oValue)
+			// makes GetTarget return an empty string. Each getter casts the result, which is why
+			// RestoreSetting keeps values of another type out of the table.
+			object oValue = m_htSettings[msSetting.Name];
+			return (null == oValue) ? msSetting.Default : oValue;
+		}
+
+		private void Set(MenuSetting msSetting, object oValue)
+		{
+			StoreSetting(msSetting.Name, oValue);
+		}
+
+		private void StoreSetting(string sKey, object oValue)
 		{
 			// The main table is always written, while the changed table is written only once
 			// tracking has started. Writing the same key twice keeps only the last value in both
@@ -137,6 +144,41 @@
 			return (null == m_htChanged || 0 == m_htChanged.Count) ? null : m_htChanged;
 		}
 
+		/// <summary>
+		/// Puts back one saved setting. A known setting whose value has the wrong type is passed
+		/// over, so it keeps the value (or the default) it has.
+		/// </summary>
+		private void RestoreSetting(string sKey, object oValue)
+		{
+			MenuSetting msSetting = MenuSetting.Find(sKey);
+			if (null == msSetting)
+			{
+				// A name without a definition is kept as it came.
+				StoreSetting(sKey, oValue);
+			}
+			else if (msSetting.Accepts(oValue))
+			{
+				// The getters of these three read the base property, so the table alone is not
+				// enough: their setters assign the property too.
+				if (MenuSetting.CustomCSS == msSetting)
+				{
+					SetCustomCSS((string)oValue);
+				}
+				else if (MenuSetting.ScriptFilesPath == msSetting)
+				{
+					SetScriptFilesPath((string)oValue);
+				}
+				else if (MenuSetting.ImageFilesPath == msSetting)
+				{
+					SetImageFilesPath((string)oValue);
+				}
+				else
+				{
+					Set(msSetting, oValue);
+				}
+			}
+		}
+
 		internal void LoadSettings(object oState)
 		{
 			// Anything that is not a Hashtable, including null, is ignored. Keys must be strings
@@ -146,150 +188,150 @@
 			{
 				foreach (DictionaryEntry deSetting in htState)
 				{
-					// Going through Set means that, when tracking is already on, the replayed
-					// entries count as changes again and come back from the next SaveSettings.
-					Set((string)deSetting.Key, deSetting.Value);
+					// When tracking is already on, the entries put back count as changes again and
+					// come back from the next SaveSettings.
+					RestoreSetting((string)deSetting.Key, deSetting.Value);
 				}
 			}
 		}
 
-		public void SetTarget(string sTarget) { Set("Target", sTarget); }
-		public string GetTarget() { return (string)Get("Target", string.Empty); }
-
-		public void SetRightToLeft(Common.RightToLeft eValue) { Set("RightToLeft", eValue); }
-		public Common.RightToLeft GetRightToLeft() { return (Common.RightToLeft)Get("RightToLeft", Common.RightToLeft.No); }
-
-		public void SetContextMenu(ContextMenuType eValue) { Set("ContextMenu", eValue); }
-		public ContextMenuType GetContextMenu() { return (ContextMenuType)Get("ContextMenu", ContextMenuType.None); }
-
-		public void SetContextControlID(string sValue) { Set("ContextControlID", sValue); }
-		public string GetContextControlID() { return (string)Get("ContextControlID", string.Empty); }
-
-		public void SetExpandType(PanelSlideType eValue) { Set("ExpandType", eValue); }
-		public PanelSlideType GetExpandType() { return (PanelSlideType)Get("ExpandType", PanelSlideType.None); }
-
-		public void SetCollapseType(PanelSlideType eValue) { Set("CollapseType", eValue); }
-		public PanelSlideType GetCollapseType() { return (PanelSlideType)Get("CollapseType", PanelSlideType.None); }
-
-		public void SetScrollButtonPosition(ScrollButtonPositionType eValue) { Set("ScrollButtonPosition", eValue); }
-		public ScrollButtonPositionType GetScrollButtonPosition() { return (ScrollButtonPositionType)Get("ScrollButtonPosition", ScrollButtonPositionType.Center); }
-
-		public void SetExpandDelay(int nValue) { Set("ExpandDelay", nValue); }
-		public int GetExpandDelay() { return (int)Get("ExpandDelay", 100); }
-
-		public void SetCollapseDelay(int nValue) { Set("CollapseDelay", nValue); }
-		public int GetCollapseDelay() { return (int)Get("CollapseDelay", 200); }
-
-		public void SetExpandDuration(int nValue) { Set("ExpandDuration", nValue); }
-		public int GetExpandDuration() { return (int)Get("ExpandDuration", 100); }
-
-		public void SetCollapseDuration(int nValue) { Set("CollapseDuration", nValue); }
-		public int GetCollapseDuration() { return (int)Get("CollapseDuration", 100); }
-
-		public void SetExpandTransition(TransitionFilter eValue) { Set("ExpandTransition", eValue); }
-		public TransitionFilter GetExpandTransition() { return (TransitionFilter)Get("ExpandTransition", TransitionFilter.None); }
-
-		public void SetCollapseTransition(TransitionFilter eValue) { Set("CollapseTransition", eValue); }
-		public TransitionFilter GetCollapseTransition() { return (TransitionFilter)Get("CollapseTransition", TransitionFilter.None); }
-
-		public void SetCollapseCascaded(bool bValue) { Set("CollapseCascaded", bValue); }
-		public bool GetCollapseCascaded() { return (bool)Get("CollapseCascaded", true); }
-
-		public void SetExpandOnClick(bool bValue) { Set("ExpandOnClick", bValue); }
-		public bool GetExpandOnClick() { return (bool)Get("ExpandOnClick", false); }
-
-		public void SetUseFrames(bool bValue) { Set("UseFrames", bValue); }
-		public bool GetUseFrames() { return (bool)Get("UseFrames", false); }
-
-		public void SetScrollingEnabled(bool bValue) { Set("ScrollingEnabled", bValue); }
-		public bool GetScrollingEnabled() { return (bool)Get("ScrollingEnabled", false); }
-
-		public void SetScrollDownLook(string sValue) { Set("ScrollDownLook", sValue); }
-		public string GetScrollDownLook() { return (string)Get("ScrollDownLook", string.Empty); }
-
-		public void SetScrollUpLook(string sValue) { Set("ScrollUpLook", sValue); }
-		public string GetScrollUpLook() { return (string)Get("ScrollUpLook", string.Empty); }
-
-		public void SetScrollLeftLook(string sValue) { Set("ScrollLeftLook", sValue); }
-		public string GetScrollLeftLook() { return (string)Get("ScrollLeftLook", string.Empty); }
-
-		public void SetScrollRightLook(string sValue) { Set("ScrollRightLook", sValue); }
-		public string GetScrollRightLook() { return (string)Get("ScrollRightLook", string.Empty); }
+		public void SetTarget(string sTarget) { Set(MenuSetting.Target, sTarget); }
+		public string GetTarget() { return (string)Get(MenuSetting.Target); }
+
+		public void SetRightToLeft(Common.RightToLeft eValue) { Set(MenuSetting.RightToLeft, eValue); }
+		public Common.RightToLeft GetRightToLeft() { return (Common.RightToLeft)Get(MenuSetting.RightToLeft); }
+
+		public void SetContextMenu(ContextMenuType eValue) { Set(MenuSetting.ContextMenu, eValue); }
+		public ContextMenuType GetContextMenu() { return (ContextMenuType)Get(MenuSetting.ContextMenu); }
+
+		public void SetContextControlID(string sValue) { Set(MenuSetting.ContextControlID, sValue); }
+		public string GetContextControlID() { return (string)Get(MenuSetting.ContextControlID); }
+
+		public void SetExpandType(PanelSlideType eValue) { Set(MenuSetting.ExpandType, eValue); }
+		public PanelSlideType GetExpandType() { return (PanelSlideType)Get(MenuSetting.ExpandType); }
+
+		public void SetCollapseType(PanelSlideType eValue) { Set(MenuSetting.CollapseType, eValue); }
+		public PanelSlideType GetCollapseType() { return (PanelSlideType)Get(MenuSetting.CollapseType); }
+
+		public void SetScrollButtonPosition(ScrollButtonPositionType eValue) { Set(MenuSetting.ScrollButtonPosition, eValue); }
+		public ScrollButtonPositionType GetScrollButtonPosition() { return (ScrollButtonPositionType)Get(MenuSetting.ScrollButtonPosition); }
+
+		public void SetExpandDelay(int nValue) { Set(MenuSetting.ExpandDelay, nValue); }
+		public int GetExpandDelay() { return (int)Get(MenuSetting.ExpandDelay); }
+
+		public void SetCollapseDelay(int nValue) { Set(MenuSetting.CollapseDelay, nValue); }
+		public int GetCollapseDelay() { return (int)Get(MenuSetting.CollapseDelay); }
+
+		public void SetExpandDuration(int nValue) { Set(MenuSetting.ExpandDuration, nValue); }
+		public int GetExpandDuration() { return (int)Get(MenuSetting.ExpandDuration); }
+
+		public void SetCollapseDuration(int nValue) { Set(MenuSetting.CollapseDuration, nValue); }
+		public int GetCollapseDuration() { return (int)Get(MenuSetting.CollapseDuration); }
+
+		public void SetExpandTransition(TransitionFilter eValue) { Set(MenuSetting.ExpandTransition, eValue); }
+		public TransitionFilter GetExpandTransition() { return (TransitionFilter)Get(MenuSetting.ExpandTransition); }
+
+		public void SetCollapseTransition(TransitionFilter eValue) { Set(MenuSetting.CollapseTransition, eValue); }
+		public TransitionFilter GetCollapseTransition() { return (TransitionFilter)Get(MenuSetting.CollapseTransition); }
+
+		public void SetCollapseCascaded(bool bValue) { Set(MenuSetting.CollapseCascaded, bValue); }
+		public bool GetCollapseCascaded() { return (bool)Get(MenuSetting.CollapseCascaded); }
+
+		public void SetExpandOnClick(bool bValue) { Set(MenuSetting.ExpandOnClick, bValue); }
+		public bool GetExpandOnClick() { return (bool)Get(MenuSetting.ExpandOnClick); }
+
+		public void SetUseFrames(bool bValue) { Set(MenuSetting.UseFrames, bValue); }
+		public bool GetUseFrames() { return (bool)Get(MenuSetting.UseFrames); }
+
+		public void SetScrollingEnabled(bool bValue) { Set(MenuSetting.ScrollingEnabled, bValue); }
+		public bool GetScrollingEnabled() { return (bool)Get(MenuSetting.ScrollingEnabled); }
+
+		public void SetScrollDownLook(string sValue) { Set(MenuSetting.ScrollDownLook, sValue); }
+		public string GetScrollDownLook() { return (string)Get(MenuSetting.ScrollDownLook); }
+
+		public void SetScrollUpLook(string sValue) { Set(MenuSetting.ScrollUpLook, sValue); }
+		public string GetScrollUpLook() { return (string)Get(MenuSetting.ScrollUpLook); }
+
+		public void SetScrollLeftLook(string sValue) { Set(MenuSetting.ScrollLeftLook, sValue); }
+		public string GetScrollLeftLook() { return (string)Get(MenuSetting.ScrollLeftLook); }
+
+		public void SetScrollRightLook(string sValue) { Set(MenuSetting.ScrollRightLook, sValue); }
+		public string GetScrollRightLook() { return (string)Get(MenuSetting.ScrollRightLook); }
 
 		/// <summary>
 		/// The default height of the popups (a popup taller than it scrolls when scrolling is on).
 		/// </summary>
-		public void SetHeight(Unit uValue) { Set("Height", uValue); }
-		public Unit GetHeight() { return (Unit)Get("Height", Unit.Empty); }
-
-		public void SetWidth(Unit uValue) { Set("Width", uValue); }
-		public Unit GetWidth() { return (Unit)Get("Width", Unit.Empty); }
-
-		public void SetShadowColor(Color cValue) { Set("ShadowColor", cValue); }
-		public Color GetShadowColor() { return (Color)Get("ShadowColor", Color.Black); }
-
-		public void SetShadowDirection(int nValue) { Set("ShadowDirection", nValue); }
-		public int GetShadowDirection() { return (int)Get("ShadowDirection", 135); }
-
-		public void SetShadowStrength(int nValue) { Set("ShadowStrength", nValue); }
-		public int GetShadowStrength() { return (int)Get("ShadowStrength", 0); }
+		public void SetHeight(Unit uValue) { Set(MenuSetting.Height, uValue); }
+		public Unit GetHeight() { return (Unit)Get(MenuSetting.Height); }
+
+		public void SetWidth(Unit uValue) { Set(MenuSetting.Width, uValue); }
+		public Unit GetWidth() { return (Unit)Get(MenuSetting.Width); }
+
+		public void SetShadowColor(Color cValue) { Set(MenuSetting.ShadowColor, cValue); }
+		public Color GetShadowColor() { return (Color)Get(MenuSetting.ShadowColor); }
+
+		public void SetShadowDirection(int nValue) { Set(MenuSetting.ShadowDirection, nValue); }
+		public int GetShadowDirection() { return (int)Get(MenuSetting.ShadowDirection); }
+
+		public void SetShadowStrength(int nValue) { Set(MenuSetting.ShadowStrength, nValue); }
+		public int GetShadowStrength() { return (int)Get(MenuSetting.ShadowStrength); }
 
 		/// <summary>
 		/// Values below 1 are raised to 1 before they are stored. For example, 0 and -3 both store
 		/// 1, and 3 stores 3. The clamp runs only in this setter.
 		/// </summary>
-		public void SetStaticDisplayLevels(int nValue) { Set("StaticDisplayLevels", Math.Max(1, nValue)); }
-		public int GetStaticDisplayLevels() { return (int)Get("StaticDisplayLevels", 1); }
-
-		public void SetStaticSubMenuIndent(Unit uValue) { Set("StaticSubMenuIndent", uValue); }
-		public Unit GetStaticSubMenuIndent() { return (Unit)Get("StaticSubMenuIndent", Unit.Pixel(16)); }
-
-		public void SetClientSideOnItemSelect(string sValue) { Set("ClientSideOnItemSelect", sValue); }
-		public string GetClientSideOnItemSelect() { return (string)Get("ClientSideOnItemSelect", string.Empty); }
-
-		public void SetClientSideOnItemMouseOver(string sValue) { Set("ClientSideOnItemMouseOver", sValue); }
-		public string GetClientSideOnItemMouseOver() { return (string)Get("ClientSideOnItemMouseOver", string.Empty); }
-
-		public void SetClientSideOnItemMouseOut(string sValue) { Set("ClientSideOnItemMouseOut", sValue); }
-		public string GetClientSideOnItemMouseOut() { return (string)Get("ClientSideOnItemMouseOut", string.Empty); }
+		public void SetStaticDisplayLevels(int nValue) { Set(MenuSetting.StaticDisplayLevels, Math.Max(1, nValue)); }
+		public int GetStaticDisplayLevels() { return (int)Get(MenuSetting.StaticDisplayLevels); }
+
+		public void SetStaticSubMenuIndent(Unit uValue) { Set(MenuSetting.StaticSubMenuIndent, uValue); }
+		public Unit GetStaticSubMenuIndent() { return (Unit)Get(MenuSetting.StaticSubMenuIndent); }
+
+		public void SetClientSideOnItemSelect(string sValue) { Set(MenuSetting.ClientSideOnItemSelect, sValue); }
+		public string GetClientSideOnItemSelect() { return (string)Get(MenuSetting.ClientSideOnItemSelect); }
+
+		public void SetClientSideOnItemMouseOver(string sValue) { Set(MenuSetting.ClientSideOnItemMouseOver, sValue); }
+		public string GetClientSideOnItemMouseOver() { return (string)Get(MenuSetting.ClientSideOnItemMouseOver); }
+
+		public void SetClientSideOnItemMouseOut(string sValue) { Set(MenuSetting.ClientSideOnItemMouseOut, sValue); }
+		public string GetClientSideOnItemMouseOut() { return (string)Get(MenuSetting.ClientSideOnItemMouseOut); }
 
 		/// <summary>
 		/// The value lives in the base property, and the getter reads that property, not the table.
 		/// The table entry is taken from the property after assignment, so it records whatever the
 		/// property ends up holding.
 		/// </summary>
-		public void SetCustomCSS(string sValue) { CustomCSS = sValue; Set("CustomCSS", CustomCSS); }
+		public void SetCustomCSS(string sValue) { CustomCSS = sValue; Set(MenuSetting.CustomCSS, CustomCSS); }
 		public string GetCustomCSS() { return CustomCSS; }
 
-		public void SetScriptFilesPath(string sValue) { ScriptFilesPath = sValue; Set("ScriptFilesPath", ScriptFilesPath); }
+		public void SetScriptFilesPath(string sValue) { ScriptFilesPath = sValue; Set(MenuSetting.ScriptFilesPath, ScriptFilesPath); }
 		public string GetScriptFilesPath() { return ScriptFilesPath; }
 
-		public void SetImageFilesPath(string sValue) { ImageFilesPath = sValue; Set("ImageFilesPath", ImageFilesPath); }
+		public void SetImageFilesPath(string sValue) { ImageFilesPath = sValue; Set(MenuSetting.ImageFilesPath, ImageFilesPath); }
 		public string GetImageFilesPath() { return ImageFilesPath; }
 
-		public void SetControlRootCSSClass(string sValue) { Set("ControlRootCSSClass", sValue); }
-		public string GetControlRootCSSClass() { return (string)Get("ControlRootCSSClass", MenuCSSManagerBase.DefaultControlRootElementClass); }
-
-		public void SetStaticPanelCSSClass(string sValue) { Set("StaticPanelCSSClass", sValue); }
-		public string GetStaticPanelCSSClass() { return (string)Get("StaticPanelCSSClass", MenuCSSManagerBase.DefaultStaticPanelElementClass); }
-
-		public void SetDynamicPanelCSSClass(string sValue) { Set("DynamicPanelCSSClass", sValue); }
-		public string GetDynamicPanelCSSClass() { return (string)Get("DynamicPanelCSSClass", MenuCSSManagerBase.DefaultDynamicPanelElementClass); }
-
-		public void SetSeparatorCSSClass(string sValue) { Set("SeparatorCSSClass", sValue); }
-		public string GetSeparatorCSSClass() { return (string)Get("SeparatorCSSClass", "menuSeparator"); }
-
-		public void SetScrollItemCSSClass(string sValue) { Set("ScrollItemCSSClass", sValue); }
-		public string GetScrollItemCSSClass() { return (string)Get("ScrollItemCSSClass", "menuScrollItem"); }
-
-		public void SetScrollItemHoverCSSClass(string sValue) { Set("ScrollItemHoverCSSClass", sValue); }
-		public string GetScrollItemHoverCSSClass() { return (string)Get("ScrollItemHoverCSSClass", "menuScrollItem_Hover"); }
-
-		public void SetShortcutIndent(Unit uValue) { Set("ShortcutIndent", uValue); }
-		public Unit GetShortcutIndent() { return (Unit)Get("ShortcutIndent", Unit.Pixel(8)); }
-
-		public void SetEnableKeyboardNavigation(bool bValue) { Set("EnableKeyboardNavigation", bValue); }
-		public bool GetEnableKeyboardNavigation() { return (bool)Get("EnableKeyboardNavigation", true); }
+		public void SetControlRootCSSClass(string sValue) { Set(MenuSetting.ControlRootCSSClass, sValue); }
+		public string GetControlRootCSSClass() { return (string)Get(MenuSetting.ControlRootCSSClass); }
+
+		public void SetStaticPanelCSSClass(string sValue) { Set(MenuSetting.StaticPanelCSSClass, sValue); }
+		public string GetStaticPanelCSSClass() { return (string)Get(MenuSetting.StaticPanelCSSClass); }
+
+		public void SetDynamicPanelCSSClass(string sValue) { Set(MenuSetting.DynamicPanelCSSClass, sValue); }
+		public string GetDynamicPanelCSSClass() { return (string)Get(MenuSetting.DynamicPanelCSSClass); }
+
+		public void SetSeparatorCSSClass(string sValue) { Set(MenuSetting.SeparatorCSSClass, sValue); }
+		public string GetSeparatorCSSClass() { return (string)Get(MenuSetting.SeparatorCSSClass); }
+
+		public void SetScrollItemCSSClass(string sValue) { Set(MenuSetting.ScrollItemCSSClass, sValue); }
+		public string GetScrollItemCSSClass() { return (string)Get(MenuSetting.ScrollItemCSSClass); }
+
+		public void SetScrollItemHoverCSSClass(string sValue) { Set(MenuSetting.ScrollItemHoverCSSClass, sValue); }
+		public string GetScrollItemHoverCSSClass() { return (string)Get(MenuSetting.ScrollItemHoverCSSClass); }
+
+		public void SetShortcutIndent(Unit uValue) { Set(MenuSetting.ShortcutIndent, uValue); }
+		public Unit GetShortcutIndent() { return (Unit)Get(MenuSetting.ShortcutIndent); }
+
+		public void SetEnableKeyboardNavigation(bool bValue) { Set(MenuSetting.EnableKeyboardNavigation, bValue); }
+		public bool GetEnableKeyboardNavigation() { return (bool)Get(MenuSetting.EnableKeyboardNavigation); }
 
 		#endregion
 
@@ -378,5 +420,93 @@
 		}
 
 		#endregion
+
+		#region Setting definitions
+
+		/// <summary>
+		/// The definition of one setting: its name in the tables, the type of its value and its
+		/// default. The names are part of the saved state and must not change.
+		/// </summary>
+		private sealed class MenuSetting
+		{
+			// Must stay the first static field: the definitions below register themselves in it as
+			// they are made.
+			private static readonly Hashtable s_htByName = new Hashtable();
+
+			public static readonly MenuSetting Target = new MenuSetting("Target", typeof(string), string.Empty);
+			public static readonly MenuSetting RightToLeft = new MenuSetting("RightToLeft", typeof(Common.RightToLeft), Common.RightToLeft.No);
+			public static readonly MenuSetting ContextMenu = new MenuSetting("ContextMenu", typeof(ContextMenuType), ContextMenuType.None);
+			public static readonly MenuSetting ContextControlID = new MenuSetting("ContextControlID", typeof(string), string.Empty);
+			public static readonly MenuSetting ExpandType = new MenuSetting("ExpandType", typeof(PanelSlideType), PanelSlideType.None);
+			public static readonly MenuSetting CollapseType = new MenuSetting("CollapseType", typeof(PanelSlideType), PanelSlideType.None);
+			public static readonly MenuSetting ScrollButtonPosition = new MenuSetting("ScrollButtonPosition", typeof(ScrollButtonPositionType), ScrollButtonPositionType.Center);
+			public static readonly MenuSetting ExpandDelay = new MenuSetting("ExpandDelay", typeof(int), 100);
+			public static readonly MenuSetting CollapseDelay = new MenuSetting("CollapseDelay", typeof(int), 200);
+			public static readonly MenuSetting ExpandDuration = new MenuSetting("ExpandDuration", typeof(int), 100);
+			public static readonly MenuSetting CollapseDuration = new MenuSetting("CollapseDuration", typeof(int), 100);
+			public static readonly MenuSetting ExpandTransition = new MenuSetting("ExpandTransition", typeof(TransitionFilter), TransitionFilter.None);
+			public static readonly MenuSetting CollapseTransition = new MenuSetting("CollapseTransition", typeof(TransitionFilter), TransitionFilter.None);
+			public static readonly MenuSetting CollapseCascaded = new MenuSetting("CollapseCascaded", typeof(bool), true);
+			public static readonly MenuSetting ExpandOnClick = new MenuSetting("ExpandOnClick", typeof(bool), false);
+			public static readonly MenuSetting UseFrames = new MenuSetting("UseFrames", typeof(bool), false);
+			public static readonly MenuSetting ScrollingEnabled = new MenuSetting("ScrollingEnabled", typeof(bool), false);
+			public static readonly MenuSetting ScrollDownLook = new MenuSetting("ScrollDownLook", typeof(string), string.Empty);
+			public static readonly MenuSetting ScrollUpLook = new MenuSetting("ScrollUpLook", typeof(string), string.Empty);
+			public static readonly MenuSetting ScrollLeftLook = new MenuSetting("ScrollLeftLook", typeof(string), string.Empty);
+			public static readonly MenuSetting ScrollRightLook = new MenuSetting("ScrollRightLook", typeof(string), string.Empty);
+			public static readonly MenuSetting Height = new MenuSetting("Height", typeof(Unit), Unit.Empty);
+			public static readonly MenuSetting Width = new MenuSetting("Width", typeof(Unit), Unit.Empty);
+			public static readonly MenuSetting ShadowColor = new MenuSetting("ShadowColor", typeof(Color), Color.Black);
+			public static readonly MenuSetting ShadowDirection = new MenuSetting("ShadowDirection", typeof(int), 135);
+			public static readonly MenuSetting ShadowStrength = new MenuSetting("ShadowStrength", typeof(int), 0);
+			public static readonly MenuSetting StaticDisplayLevels = new MenuSetting("StaticDisplayLevels", typeof(int), 1);
+			public static readonly MenuSetting StaticSubMenuIndent = new MenuSetting("StaticSubMenuIndent", typeof(Unit), Unit.Pixel(16));
+			public static readonly MenuSetting ClientSideOnItemSelect = new MenuSetting("ClientSideOnItemSelect", typeof(string), string.Empty);
+			public static readonly MenuSetting ClientSideOnItemMouseOver = new MenuSetting("ClientSideOnItemMouseOver", typeof(string), string.Empty);
+			public static readonly MenuSetting ClientSideOnItemMouseOut = new MenuSetting("ClientSideOnItemMouseOut", typeof(string), string.Empty);
+			// The values of these three are read from the base properties, so no default is given.
+			public static readonly MenuSetting CustomCSS = new MenuSetting("CustomCSS", typeof(string), null);
+			public static readonly MenuSetting ScriptFilesPath = new MenuSetting("ScriptFilesPath", typeof(string), null);
+			public static readonly MenuSetting ImageFilesPath = new MenuSetting("ImageFilesPath", typeof(string), null);
+			public static readonly MenuSetting ControlRootCSSClass = new MenuSetting("ControlRootCSSClass", typeof(string), MenuCSSManagerBase.DefaultControlRootElementClass);
+			public static readonly MenuSetting StaticPanelCSSClass = new MenuSetting("StaticPanelCSSClass", typeof(string), MenuCSSManagerBase.DefaultStaticPanelElementClass);
+			public static readonly MenuSetting DynamicPanelCSSClass = new MenuSetting("DynamicPanelCSSClass", typeof(string), MenuCSSManagerBase.DefaultDynamicPanelElementClass);
+			public static readonly MenuSetting SeparatorCSSClass = new MenuSetting("SeparatorCSSClass", typeof(string), "menuSeparator");
+			public static readonly MenuSetting ScrollItemCSSClass = new MenuSetting("ScrollItemCSSClass", typeof(string), "menuScrollItem");
+			public static readonly MenuSetting ScrollItemHoverCSSClass = new MenuSetting("ScrollItemHoverCSSClass", typeof(string), "menuScrollItem_Hover");
+			public static readonly MenuSetting ShortcutIndent = new MenuSetting("ShortcutIndent", typeof(Unit), Unit.Pixel(8));
+			public static readonly MenuSetting EnableKeyboardNavigation = new MenuSetting("EnableKeyboardNavigation", typeof(bool), true);
+
+			public readonly string Name;
+			public readonly object Default;
+			private readonly Type m_typeValue;
+
+			private MenuSetting(string sName, Type typeValue, object oDefault)
+			{
+				Name = sName;
+				Default = oDefault;
+				m_typeValue = typeValue;
+				// Add throws when two definitions share a name.
+				s_htByName.Add(sName, this);
+			}
+
+			/// <summary>
+			/// Gives null when no setting has the name.
+			/// </summary>
+			public static MenuSetting Find(string sName)
+			{
+				return (MenuSetting)s_htByName[sName];
+			}
+
+			/// <summary>
+			/// A null is accepted for every setting, because reading it yields the default.
+			/// </summary>
+			public bool Accepts(object oValue)
+			{
+				return null == oValue || m_typeValue.IsInstanceOfType(oValue);
+			}
+		}
+
+		#endregion
 	}
 }
